The lists of statement headers and the PD form definitions can only be read for the year the application is currently working in. A screen that prepares a PD return for another year therefore gets no matching header, even when one is stored, and is given the wrong year's form definitions.

Let callers ask for the header lists, in both row types, and for the PD definitions of a year they choose. Header reads stay limited to the current firm. The existing current-year reads must keep their names and results. Reading must never create a header.

Three properties here read by year, and none of them lets the caller say which year. ZaglavljeIzvestajas and BilansZaglavljes both bind Godina to NorvovikSys.GodinaInt, and PdPrijavaList binds it to NorvovikSys.GodinaStr. A property takes no argument, so the year comes from application state and the filter runs in SQL before the caller sees a row.

That matters because at least one caller already thinks in terms of a chosen year. The PdPrijavaVm24 view model takes BilansZaglavljes and then picks the first header whose Godina equals its own zaGodinu. That second filter can only confirm the current year or find nothing, since rows for other years never leave the database. The same view model also reads PdPrijavaList, which follows the current year whatever zaGodinu holds.

Take a current year of 2024 and a firm with stored headers for 2023 and 2024. Today BilansZaglavljes binds Godina = 2024, so looking for 2023 in the result gives null although the row exists. With the new read, BilansZaglavljesZaGodinu(2023) binds 2023 together with the current firm's Id and returns the 2023 header. PdPrijavaListZaGodinu("2023") likewise returns the definitions stored under "2023", where PdPrijavaList still returns those for "2024".

I add one method beside each property and let the property call it with the value it binds today. The query text then lives in one place per row type, and the current-year read becomes the special case of the general one. The names and types of the properties stay, so code that enumerates them or calls FirstOrDefault on them compiles and behaves as before. Dropping the year filter from BilansZaglavljes would make the view model's own filter work, but another caller takes the first header with no year check and could then silently receive an older year. A settable year on the class would be worse, because everything here is static and one screen would change what another reads.

The parameter types follow what each query already binds. Headers take an int, like GodinaInt. The definitions take a string, like GodinaStr, because the comparison against PdDefinicija uses the year as text. I could accept an int there too and convert it, but then the property would either convert GodinaInt or keep a second copy of the query. The two forms are probably identical, yet passing GodinaStr straight through means I don't have to rely on that. The small cost is that a caller holding an int year calls ToString() for the definitions.

A year with no rows gives an empty list, exactly as an empty current year does now, because ToList() on an empty result is simply empty. I deliberately don't create anything for a missing year: these are reads, and a lookup that leaves a header behind would be a surprise. The firm filter also stays on NorvovikSys.FirmaP.Id for both header reads, so choosing a year doesn't open up another firm's rows. The definitions have no firm filter today and get none now.

The new methods open the connection with _conStr just as the properties do, so they have the same dependence on Inic having run. The comment on that field names PdPrijavaList as one of its users; since the connection is now opened in the method behind it, I reword the comment to speak of the PD definition reads in general. In the header SQL, FirmaId still comes before Godina and the parameter object lists them in the same order, which keeps the binding safe if the Access provider goes by position.

A test should store headers for two years for the same firm, set the current year to the later one, and check that asking for the earlier year returns only that year's header in both row types. It should also check that each property equals its method called with the current year, that a header of another firm for the chosen year is left out, and that an unknown year returns an empty list with no new header row afterwards. For the definitions, two years of rows in PdDefinicija are enough. PdPrijavaVm24 gains nothing until it calls the new reads with its zaGodinu, and that switch is a separate step.

@@ -34,7 +34,8 @@
     #region Static Initialization
 
     /// <summary>
-    /// Set once by Inic and used by the structure check, the header methods and PdPrijavaList; most
+    /// Set once by Inic and used by the structure check, the header methods and the reads of the PD
+    /// form definitions; most
     /// other methods call GetOpenConnection() without it and rely on NorvovikKonekcija's own
     /// default connection.
     /// </summary>
@@ -226,12 +227,18 @@
     /// </summary>
     public static IList<ZaglavljeIzvestaja> ZaglavljeIzvestajas
     {
-      get
-      {
-        using (IDbConnection con = NorvovikKonekcija.GetOpenConnection(_conStr))
-        {
-          return con.Query<ZaglavljeIzvestaja>("SELECT * from BilansZaglavlje Where FirmaId = @FirmaId and Godina = @Godina", new { FirmaId = NorvovikSys.FirmaP.Id, Godina = NorvovikSys.GodinaInt }).ToList();
-        }
+      get { return ZaglavljeIzvestajasZaGodinu(NorvovikSys.GodinaInt); }
+    }
+
+    /// <summary>
+    /// Headers of the current firm for the given year; the list is empty when none is stored, and
+    /// no header is created.
+    /// </summary>
+    public static IList<ZaglavljeIzvestaja> ZaglavljeIzvestajasZaGodinu(int godina)
+    {
+      using (IDbConnection con = NorvovikKonekcija.GetOpenConnection(_conStr))
+      {
+        return con.Query<ZaglavljeIzvestaja>("SELECT * from BilansZaglavlje Where FirmaId = @FirmaId and Godina = @Godina", new { FirmaId = NorvovikSys.FirmaP.Id, Godina = godina }).ToList();
       }
     }
 
@@ -240,12 +247,17 @@
     /// </summary>
     public static IList<BilansZaglavlje> BilansZaglavljes
     {
-      get
-      {
-        using (IDbConnection con = NorvovikKonekcija.GetOpenConnection(_conStr))
-        {
-          return con.Query<BilansZaglavlje>("SELECT * from BilansZaglavlje Where FirmaId = @FirmaId and Godina = @Godina", new { FirmaId = NorvovikSys.FirmaP.Id, Godina = NorvovikSys.GodinaInt }).ToList();
-        }
+      get { return BilansZaglavljesZaGodinu(NorvovikSys.GodinaInt); }
+    }
+
+    /// <summary>
+    /// Same filter as ZaglavljeIzvestajasZaGodinu, but the rows map straight to BilansZaglavlje.
+    /// </summary>
+    public static IList<BilansZaglavlje> BilansZaglavljesZaGodinu(int godina)
+    {
+      using (IDbConnection con = NorvovikKonekcija.GetOpenConnection(_conStr))
+      {
+        return con.Query<BilansZaglavlje>("SELECT * from BilansZaglavlje Where FirmaId = @FirmaId and Godina = @Godina", new { FirmaId = NorvovikSys.FirmaP.Id, Godina = godina }).ToList();
       }
     }
 
@@ -827,12 +839,18 @@
     /// </summary>
     public static IList<PD_Stavka> PdPrijavaList
     {
-      get
-      {
-        using (IDbConnection con = NorvovikKonekcija.GetOpenConnection(_conStr))
-        {
-          return con.Query<PD_Stavka>("SELECT * from PdDefinicija Where Godina = @Godina", new { Godina = NorvovikSys.GodinaStr }).ToList();
-        }
+      get { return PdPrijavaListZaGodinu(NorvovikSys.GodinaStr); }
+    }
+
+    /// <summary>
+    /// PD form definitions for the given year, passed as a string because PdDefinicija is filtered
+    /// by the year as text.
+    /// </summary>
+    public static IList<PD_Stavka> PdPrijavaListZaGodinu(string godina)
+    {
+      using (IDbConnection con = NorvovikKonekcija.GetOpenConnection(_conStr))
+      {
+        return con.Query<PD_Stavka>("SELECT * from PdDefinicija Where Godina = @Godina", new { Godina = godina }).ToList();
       }
     }
 
